Port, OperatorId, UserTrace and Memo each need a second assignment to their Specified flag, or the value silently stays out of the serialized reset request. Stating the value should be enough. Flags that callers assign explicitly, true or false, must keep deciding the outcome.

The four Specified properties are plain auto-properties, so each starts as false and knows nothing about the value it accompanies. XmlSerializer reads such a flag and skips the matching element when it is false. Every caller therefore has to state one fact twice: the memo text, and that there is a memo. If the second half is forgotten, the text is lost without an exception.

I want the flag to follow from the value unless someone has decided otherwise. Each flag gets a nullable backing field, and its getter falls back to whether the matching string is non-empty while that field is null. A getter computed only from the value would be shorter, but it would have to ignore assignments, and a caller who sets a flag to false to hold a value back would suddenly send it. Raising the flag from the value's setter would make the result depend on assignment order. With the getter doing the work, order does not matter.

Take Memo = "shift change" with MemoSpecified untouched. Today MemoSpecified is false and the Memo node is omitted; with the fallback it reads true and the node is written. With the same text and MemoSpecified = false, the node is omitted both before and after. An empty string with no flag still gives false, so blank optional nodes do not start appearing, while an explicit true with an empty string still gives true.

The setters have to remain public, because XmlSerializer assigns these flags when it reads a document. XmlIgnore stays on them too, so they do not become nodes themselves. The one difference callers can notice is that a value assigned without its flag is now sent and its flag reads true; any code that probably relied on the omission should set the flag to false. A test should pin down, for each of the four pairs, the unset flag with null, empty and filled values, and both explicit settings winning over the value.

@@ -7,6 +7,12 @@
     /// </summary>
     public class EmvPadResetRequest
     {
+        // Explicitly assigned flags; null means the flag follows its value
+        private bool? _portSpecified;
+        private bool? _operatorIdSpecified;
+        private bool? _userTraceSpecified;
+        private bool? _memoSpecified;
+
         /// <summary>
         /// IP/Hostname of PAD
         /// </summary>
@@ -68,27 +74,27 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Determines if IpPort node should be serialized
+        /// Determines if IpPort node should be serialized (unless set, true when Port is not empty)
         /// </summary>
         [XmlIgnore]
-        public bool PortSpecified { get; set; }
+        public bool PortSpecified { get { return _portSpecified ?? !string.IsNullOrEmpty(Port); } set { _portSpecified = value; } }
 
         /// <summary>
-        /// Determines if OperatorID node should be serialized
+        /// Determines if OperatorID node should be serialized (unless set, true when OperatorId is not empty)
         /// </summary>
         [XmlIgnore]
-        public bool OperatorIdSpecified { get; set; }
+        public bool OperatorIdSpecified { get { return _operatorIdSpecified ?? !string.IsNullOrEmpty(OperatorId); } set { _operatorIdSpecified = value; } }
 
         /// <summary>
-        /// Determines if UserTrace node should be serialized
+        /// Determines if UserTrace node should be serialized (unless set, true when UserTrace is not empty)
         /// </summary>
         [XmlIgnore]
-        public bool UserTraceSpecified { get; set; }
+        public bool UserTraceSpecified { get { return _userTraceSpecified ?? !string.IsNullOrEmpty(UserTrace); } set { _userTraceSpecified = value; } }
 
         /// <summary>
-        /// Determines if Memo node should be serialized
+        /// Determines if Memo node should be serialized (unless set, true when Memo is not empty)
         /// </summary>
         [XmlIgnore]
-        public bool MemoSpecified { get; set; }
+        public bool MemoSpecified { get { return _memoSpecified ?? !string.IsNullOrEmpty(Memo); } set { _memoSpecified = value; } }
     }
 }
